The image header layout is described twice. Writing the header uses named offsets, while reading it back and patching the checksum use bare numbers such as 4, 6, 8, 12 and 20, and a comment asks maintainers to keep the two in step. The checksum span is also worked out separately on each side, and the writing side trusts a single stream read to return everything. Please have one definition of the header layout and one checksum calculation serve both directions, so they cannot drift apart. The file format, accepted images and error messages must stay as they are.

The header offsets already have names, but only half of the code uses them. The comment above the constants admits it: ReadContent seeks with 4, 6, 8, 12 and 20, and both sets of values must be kept in step. A comment that asks people to synchronise numbers by hand is a sign that the numbers should exist once. The constants sit in the same class, so nothing stops the reading code from using them.

The literals are also hard to read where they stand. Seeking to 6, reading a byte and then seeking back to 4 only makes sense to someone who has the layout in mind. With HeaderOffset_ImageEndianness and HeaderOffset_ImageCrc in those calls, the order explains itself: the endianness marker comes first, because the CRC is a multi-byte value that depends on it. The values are identical, so every seek lands where it lands today.

Two sizes need names as well. CreateHeader allocates a block of 40 bytes and records 48 as the start of content, and ReadContent compares the recorded size with 40 to decide whether a unique id is present. The two 40s are tied together, yet only a comment in CreateHeader says so. I give the reserved size and the recorded size one constant each and use them on both sides. I keep them as int constants, like the offsets beside them; a constant int in range converts to the unsigned parameter exactly as the literal 48 does now.

The unique id has a quieter form of the same problem. It is read from wherever the reader happens to stop after the 16 GUID bytes, which is offset 36 because 20 plus 16 is 36. That is correct, but it depends on the previous read, while every other field is reached by an explicit seek. I seek to HeaderOffset_ImageUniqueId inside the condition. The position does not change, and the field no longer relies on the read before it.

The checksum is where the duplication matters most. ReadContent relies on the position being 6 after the two CRC bytes have been read, then chains the CRC across pieces of at most 4096 bytes. FillUpHeaderGaps seeks to 6, allocates an array for everything after that point and computes the CRC in one call. Both seed with 0xFFFF and both mean the same span, but they say it in two different ways. Changing one of them alone would produce images that the reader rejects with "Invalid image CRC".

Replacing only the literals there would leave two calculations describing one rule, so I put the calculation in a single private static method that takes a stream. It seeks to the start of the span, reads until the stream is exhausted and returns the chained value. The start of the span is defined as the endianness offset, since that is the first field after the CRC. Both callers already seek on their base stream, so the method asks nothing new of them. I prefer a Stream parameter to a BinaryReader because the writing side has only a BinaryWriter, and wrapping its stream in a reader would raise the question of who closes it.

Using one loop also removes a weak idiom on the writing side. Stream.Read may return fewer bytes than requested, and FillUpHeaderGaps ignores the count it gets back. File and memory streams will usually fill the array, so the ordinary paths probably never suffer from this. A stream that returns data in smaller portions would leave the tail of the array as zeros, and the stored CRC would be wrong. The shared loop uses the returned count and stops only when a read returns zero, so such a stream now gets a correct checksum. That is the one difference a caller could notice.

Take an image of 10000 bytes. The span from offset 6 holds 9994 bytes, and the present reading loop takes it as 4096, 4096 and 1802. The present writing code asks for all 9994 in one read. If the stream hands over 4096 and stops, the other 5898 bytes are checksummed as zeros. Under the new lines both directions go through the same loop, and a short read only means another turn. When every read is full, the pieces are again 4096, 4096 and 1802, and the result equals today's value.

For the header size, take a recorded value of 48. It is above 40 now and above HeaderSize_Reserved afterwards, so the id is read from offset 36 in both cases. A recorded value of exactly 40 fails the strict comparison in both cases, and the instance keeps the id it already has. The comparison must stay strict; making it inclusive would change how such a header is read.

One detail in the shared loop deserves a check. Today the third argument to ModbusCrc.CalculateCrc is always the full length of the array, whereas the reused 4096-byte buffer passes the number of bytes actually read. The parameter is almost certainly a count, but I want to confirm that against its implementation, because the final piece of nearly every image is shorter than the buffer. Chaining itself is nothing new, since the reading side already feeds each result into the next call.

The stream position afterwards matters too. The method leaves the stream at its end, as both present versions do. ReadContent then seeks to the version field, and FillUpHeaderGaps seeks to the CRC field before writing, so neither depends on where the calculation stops. The length is still written before the checksum is taken, which it has to be, because that field lies inside the span.

A test should write an image whose span is longer than 4096 bytes and not a multiple of it, read it back, and compare the GUID and unique id. It should also write through a stream that returns only a few bytes per read and expect the same bytes as a plain memory stream gives. Flipping one byte after offset 6 should still raise "Invalid image CRC". A reference image saved beforehand, compared byte for byte, would pin the format, since code elsewhere writes documents to streams and reads images back from files.

@@ -95,8 +95,22 @@
         #region Header offsets
 
         /// <summary>
-        /// Byte offsets of the header fields. ReadContent seeks with the literal values 4, 6, 8, 12
-        /// and 20 rather than these names, so both must be kept in step.
+        /// Header sizes in bytes. CreateHeader reserves the first and records the second as the
+        /// start of content. ReadContent expects a unique id only when the recorded size is above
+        /// the reserved one.
+        /// </summary>
+        const int HeaderSize_Reserved = 40;
+        const int HeaderSize_Recorded = 48;
+
+        /// <summary>
+        /// The checksum starts right after the CRC field and runs to the end of the image.
+        /// </summary>
+        const int HeaderOffset_CrcSpanStart = HeaderOffset_ImageEndianness;
+        const UInt16 ImageCrcSeed = 0xFFFF;
+
+        /// <summary>
+        /// Byte offsets of the header fields, shared by the code that writes the header and the
+        /// code that reads it back.
         /// </summary>
         const int HeaderOffset_ImageCrc = 4;
         const int HeaderOffset_ImageEndianness = 6;
@@ -307,7 +321,7 @@
         private void CreateHeader(BinaryWriter bw)
         {
             //0    S 4 Security precaution  SEX 
-            byte[] reserver = new byte[40];
+            byte[] reserver = new byte[HeaderSize_Reserved];
             bw.Write(reserver);
             bw.Seek(0, SeekOrigin.Begin);
             GenericBitConverter.WriteUInt8(Endianness, (byte)'S', bw);
@@ -329,7 +343,7 @@
 
             bw.Seek(HeaderOffset_ImageContentStart, SeekOrigin.Begin);
             //12	C	4	Start of content
-            GenericBitConverter.WriteUInt32(Endianness, 48, bw);
+            GenericBitConverter.WriteUInt32(Endianness, HeaderSize_Recorded, bw);
 
             bw.Seek(HeaderOffset_ImageLength, SeekOrigin.Begin);
             //16	L	4	Length of image file in bytes
@@ -368,40 +382,32 @@
 
             // Endianness is read first because every multi-byte field, including the CRC, depends
             // on it.
-            br.BaseStream.Seek(6, SeekOrigin.Begin);
+            br.BaseStream.Seek(HeaderOffset_ImageEndianness, SeekOrigin.Begin);
             byte endian = br.ReadByte();
             m_Endianness = endian == 'I' ? Endianness.Little : Endianness.Big;
 
-            br.BaseStream.Seek(4, SeekOrigin.Begin);
+            br.BaseStream.Seek(HeaderOffset_ImageCrc, SeekOrigin.Begin);
             UInt16 imageCrc = GenericBitConverter.ReadUInt16(m_Endianness, br);
-            UInt16 calcCrc = 0xFFFF;
-            // After the CRC is read the position is 6, so the checksum covers offset 6 to the end,
-            // the same span FillUpHeaderGaps uses. The CRC is chained across 4096-byte chunks; a
-            // 10000-byte file, for example, is read as 4096, 4096 and 1802 bytes.
-            while (br.BaseStream.Position < sSize)
-            {
-
-                byte[] imageBytes = br.ReadBytes((int)Math.Min(4096, br.BaseStream.Length - br.BaseStream.Position));
-                calcCrc = ModbusCrc.CalculateCrc(imageBytes, 0, imageBytes.Length, calcCrc);
-            }
+            UInt16 calcCrc = CalculateImageCrc(br.BaseStream);
             if (imageCrc != calcCrc)
             {
                 throw new ExecutableImageException("Invalid image CRC");
             }
 
-            br.BaseStream.Seek(8, SeekOrigin.Begin);
+            br.BaseStream.Seek(HeaderOffset_ImageVersion, SeekOrigin.Begin);
             m_Version = GenericBitConverter.ReadUInt32(m_Endianness, br);
 
-            br.BaseStream.Seek(12, SeekOrigin.Begin);
+            br.BaseStream.Seek(HeaderOffset_ImageContentStart, SeekOrigin.Begin);
             uint headerSize = GenericBitConverter.ReadUInt32(m_Endianness, br);
 
-            br.BaseStream.Seek(20, SeekOrigin.Begin);
+            br.BaseStream.Seek(HeaderOffset_ImageGuid, SeekOrigin.Begin);
             m_ImageGuid = new Guid(GenericBitConverter.ReadBytes(br, 16));
 
-            // After the GUID the reader is at offset 36. Headers longer than 40 bytes carry the
-            // unique id there; shorter ones keep the default.
-            if (headerSize > 40)
-            {
+            // Only headers recorded as longer than the reserved block carry the unique id; others
+            // keep the default.
+            if (headerSize > HeaderSize_Reserved)
+            {
+                br.BaseStream.Seek(HeaderOffset_ImageUniqueId, SeekOrigin.Begin);
                 m_ImageUniqueId = GenericBitConverter.ReadUInt32(m_Endianness, br);
             }
 
@@ -835,17 +841,31 @@
             GenericBitConverter.WriteUInt32(Endianness, (uint)pos, bw);
 
             //crc
-            bw.BaseStream.Seek(6, SeekOrigin.Begin);
-
-
-            byte[] imageBytes = new byte[pos - 6];
-            bw.BaseStream.Read(imageBytes, 0, imageBytes.Length);
-
-            UInt16 calcCrc = ModbusCrc.CalculateCrc(imageBytes, 0, imageBytes.Length, 0xFFFF);
-
-
-            bw.Seek(4, SeekOrigin.Begin);
+            UInt16 calcCrc = CalculateImageCrc(bw.BaseStream);
+
+            bw.Seek(HeaderOffset_ImageCrc, SeekOrigin.Begin);
             GenericBitConverter.WriteUInt16(Endianness, calcCrc, bw);
+        }
+
+        /// <summary>
+        /// Calculates the image checksum for both reading and writing, and leaves the stream at its
+        /// end. The CRC is chained across chunks of up to 4096 bytes; a 10000-byte file, for
+        /// example, is normally read as 4096, 4096 and 1802 bytes.
+        /// </summary>
+        private static UInt16 CalculateImageCrc(Stream stream)
+        {
+            stream.Seek(HeaderOffset_CrcSpanStart, SeekOrigin.Begin);
+
+            UInt16 crc = ImageCrcSeed;
+            byte[] buffer = new byte[4096];
+            int bytesRead;
+            // A read may return fewer bytes than asked for; only zero means the end.
+            while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                crc = ModbusCrc.CalculateCrc(buffer, 0, bytesRead, crc);
+            }
+
+            return crc;
         }
 
         /// <summary>
